The gamepad Reject action returns to the main menu even when the menu button it stands for could not be clicked. A button that is hidden, disabled or not interactable ignores the mouse, yet Reject still triggers it as long as no window is open. A menu button that is injected but never activated also keeps reacting, because its input subscription is never released.

Reject should work only while the button component is active and its button would accept a click. When the button becomes usable again, Reject should work again. Usable buttons, and components without any button, should behave as now.

The header describes two ways back to the main menu: a click, and the Reject action when no window is open. The two are not held to the same conditions. A click goes through the UI Button, which refuses to fire when it is inactive or not interactable. The gamepad path, as the comment in OnInputDown says, does not invoke the onClick listeners, so it skips that refusal. The only conditions it checks are that the action is Reject and that signal.IsSomeWindowOpen is false.

The second half of the problem is how long the subscription lives. Construct subscribes to InputKeyDownSignal at injection, whatever state the object is in, and only OnDestroy unsubscribes. Deactivating the object therefore changes nothing for the gamepad. Worse, Unity does not call OnDestroy on a component whose object has never been active, so a button that is injected while hidden and then destroyed leaves its handler on the bus. If the bus outlives that object, which I would still have to check, a dead component goes on answering Reject.

Take a signal with ActionType equal to PlayerActionTypes.Reject and IsSomeWindowOpen false, while the button has interactable set to false. Today both parts of the condition are true, so the body runs and the player leaves for the menu through a greyed-out button. With the new condition, IsInteractable() returns false and the signal is ignored. With the same signal and an active, interactable button, IsActive() and IsInteractable() are both true, and the body runs as it does today.

For the subscription I tie listening to the component being enabled: OnEnable starts it and OnDisable stops it. Checking activity inside the handler alone would be shorter, but it would leave the never-activated case subscribed. It would even misjudge it: once the button is destroyed, _button compares equal to null, which I have to treat as "no button, so allow". Ending the subscription properly removes that case instead of papering over it.

Injection order needs care. Zenject usually injects scene objects before OnEnable, but a component can also be enabled first and injected afterwards. If OnEnable comes first there is no bus yet, so StartListening returns without doing anything and Construct makes the subscription because isActiveAndEnabled is true. If injection comes first on an inactive object, Construct leaves it alone and OnEnable subscribes later. The _isListening flag keeps the two routes from subscribing twice, and it stops OnDestroy from unsubscribing a handler that OnDisable has already taken off.

The handler still needs its own check, because the serialized _button may sit on a different object from this component. That object can be hidden, or its Button disabled, while this component stays enabled. IsActive() covers both, and IsInteractable() also respects a parent CanvasGroup. I keep the permissive result for a null _button, since Reject works without a button now and nothing about that setup is wrong. The check also applies to anyone who calls the public OnInputDown directly, which is the consistent outcome.

The new lifecycle methods are protected and virtual so that a derived class can extend them and call the base. A derived class that already declares its own OnEnable or OnDisable would hide these and get a compiler warning; that is worth checking for. Keeping StopListening in OnDestroy limits the damage there, as it still releases the handler on destruction. CabinetTests adds this component with its _button field set to a Button on the same path, and that setup keeps working because the field keeps its name and type.

Tests should pin down that Reject does nothing while the object is inactive, while the button is not interactable, and while a button on another object is hidden, and that it works again once each is restored. One more should inject an inactive object, destroy it and fire Reject, expecting no state change. Another should enable the component before injection and expect exactly one reaction per signal. The existing rule that an open window blocks Reject deserves a check beside them, since it shares the condition.

@@ -1,8 +1,8 @@
 /*
  * Returns to the main menu state, either from a click or from the gamepad Reject action when no
- * window is open, and shows the Reject icon on the button. Click listeners are added in Awake,
- * with a fallback to a Button on the same object, while the input subscription is made in
- * Construct. OnDestroy removes both.
+ * window is open and the button could be clicked, and shows the Reject icon on the button. Click
+ * listeners are added in Awake, with a fallback to a Button on the same object, and removed in
+ * OnDestroy. The input subscription lasts only while the component is enabled.
  */
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.AudioManager.Signals;
@@ -25,6 +25,7 @@
 
         private GameManager _gameManager;
         private SignalBus _signalBus;
+        private bool _isListening;
 
         [Inject]
         public void Construct(GameManager gameManager, SignalBus signalBus,GamepadIcon gamepadIconProvider)
@@ -32,12 +33,18 @@
             _gameManager = gameManager;
             _signalBus = signalBus;
             gamepadIconProvider?.GetGamepadIconImage(_button, PlayerActionTypes.Reject);
-            _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+            // An inactive component does not listen yet; OnEnable subscribes it later.
+            if (isActiveAndEnabled)
+            {
+                StartListening();
+            }
         }
         
         public void OnInputDown(InputKeyDownSignal signal)
         {
-            if (signal.ActionType == PlayerActionTypes.Reject && !signal.IsSomeWindowOpen)
+            // Reject stands in for a click, so it must not work when the button would refuse one.
+            bool canClick = _button == null || (_button.IsActive() && _button.IsInteractable());
+            if (signal.ActionType == PlayerActionTypes.Reject && !signal.IsSomeWindowOpen && canClick)
             {
                 // The gamepad path plays the click sound itself because it does not invoke the
                 // onClick listeners.
@@ -67,7 +74,40 @@
         protected void OnDestroy()
         {
             _button?.onClick.RemoveAllListeners();
+            StopListening();
+        }
+
+        protected virtual void OnEnable()
+        {
+            StartListening();
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            // OnEnable can run before injection; Construct then makes the subscription.
+            if (_isListening || _signalBus == null)
+            {
+                return;
+            }
+
+            _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
             _signalBus.Unsubscribe<InputKeyDownSignal>(OnInputDown);
+            _isListening = false;
         }
     }
 }
